The request log operation describes the same table twice. Exec and QueryRequests each spell out the key column, the table name and the column types for timestamp, id and bytes, and only a comment claims that the two paths agree. Anyone who changes a type or adds a typed column has to remember both places, and a miss would make the two paths read the same column differently. Please have that description stated once and used by both. Results, the names passed on and the existing public signatures must stay exactly as they are.

Exec and QueryRequests both prepare the same two arguments before handing over to the base class. Each fills a TypedHashtable with "timestamp" as "datetime", "id" as "int" and "bytes" as "long", and each fills a TypedStack with the single entry "id". Exec gives these to ExecuteODataSelect and QueryRequests gives them to SelectItems. The local names differ slightly, and Exec declares its stack first and creates it later, but the contents are identical.

The weakness is that nothing holds the two copies together. Exec carries a comment saying that both methods map "id" to int so that the two paths type columns the same way, and that comment is the only safeguard. If someone changed "bytes" in Exec and overlooked the other method, everything would still compile, the comment would still be true for "id", and the two paths would ask for different types for one column. The table name "app_requests" is repeated in the same manner, once in Exec and twice in the SelectItems call.

I want one place that says what the key column is and one that says how columns are typed. Two small private static methods do this: CreateKeyColumns returns the stack and CreateColumnTypes returns the map. They are static so that QueryRequests, a static helper that builds its own op object, can call them without going through that object. Being private, they add nothing to what other code can call. The claim that both paths type columns alike moves next to the map, where it is true because of the structure and no longer a promise about two separate blocks.

The obvious alternative is a pair of static readonly collections filled once and passed on every call. I decide against it. Today every call hands the base class a brand new stack and a brand new map, and both types can be added to, as the Add and Put calls show. Whether ExecuteODataSelect or SelectItems alters or keeps what it receives would still have to be checked, and sharing one instance would make that question matter across calls and threads. Building fresh objects per call keeps the present behaviour without needing the answer, and the cost is the same few insertions as now.

Another option is to let Exec go through QueryRequests, or the reverse, so that only one method needs the description. That goes too far. The two call different base methods, QueryRequests takes select, filter, top, skip and orderBy explicitly while Exec takes only the context, and their first name argument differs. Merging them would be a change of behaviour dressed up as tidying.

That name argument needs care. Exec passes "requests" followed by "app_requests", whereas QueryRequests passes "app_requests" in both positions. It is tempting to treat this as a slip and align them, but the first value probably ends up in something the caller can observe, so I leave it alone. RequestsTable stands in only where the literal is already "app_requests", and "requests" stays a literal in Exec. The key column name gets a constant as well, because "id" serves both as the entry in the key list and as a key in the type map, and those two uses have to match.

Concretely, take Exec. Under the present lines ExecuteODataSelect receives "requests", "app_requests", a stack holding just "id", and a map in which looking up "bytes" gives "long" and looking up "id" gives "int". Under the new lines it receives the same two strings, a stack holding just "id", and a map with the same three pairs put in the same order. For QueryRequests with top "10" and skip "20", SelectItems gets "app_requests" twice, then the caller's five strings in their present order, then the same stack and map contents. In both versions a column such as url has no entry in the map.

The order of evaluation barely moves. In QueryRequests the collections are still built after op.EnsureInitialized(context) has run, since they are now created while the arguments of the SelectItems call are evaluated. The stack is created before the map instead of after it, which can matter only if the constructors of those collections have side effects on each other, and that is very unlikely. The comment about a null return stays beside the return statement, because the call it describes is the same one.

A test should pin down that both paths hand on the same description: one key column, "id", and exactly the three typed columns with their present type names. It is also worth asserting that Exec still passes "requests" as its first name while QueryRequests passes "app_requests", so that a later tidy-up does not quietly merge them. Two consecutive calls should receive distinct collection objects, which guards the choice of building them afresh. No caller should need to change.

@@ -5,24 +5,23 @@
 	/// </summary>
 	public class GetRequestLogs : Asn1Codec.OracleSchemaBuilder, MelmeTro.MIRORELOperation
 	{
+		#region Fields
+		/// <summary>
+		/// 요청 로그 테이블 이름.
+		/// </summary>
+		private const string RequestsTable = "app_requests";
+		/// <summary>
+		/// 키 컬럼 이름.
+		/// </summary>
+		private const string RequestKeyColumn = "id";
+		#endregion
 		#region MIRORELOperation
 		/// <summary>
 		/// db를 체크하여 MIRORELItem 개수 만큼 push.
 		/// </summary>
 		public void Exec(MIRORELContext context)
 		{
-			// "id" is passed as the key column, and comps_1 maps columns to the types used when
-			// reading values.
-			Asn1Codec.TypedStack<string> appRequestColumns;
-			Asn1Codec.TypedHashtable<string, string> comps_1 = new Asn1Codec.TypedHashtable<string, string>();
-			comps_1.Put("timestamp", "datetime");
-			comps_1.Put("id", "int");
-			comps_1.Put("bytes", "long");
-			appRequestColumns = new Asn1Codec.TypedStack<string>();
-			appRequestColumns.Add("id");
-			// Exec and QueryRequests both map "id" to int, so the two paths
-			// type columns the same way.
-			ExecuteODataSelect(context, "requests", "app_requests", appRequestColumns, comps_1);
+			ExecuteODataSelect(context, "requests", RequestsTable, CreateKeyColumns(), CreateColumnTypes());
 		}
 		/// <summary>
 		/// 요청 로그를 조회하여 목록으로 반환.
@@ -33,14 +32,8 @@
 			// The static helper builds its own instance and initialises it first, since
 			// SelectItems relies on the base class state.
 			op.EnsureInitialized(context);
-			Asn1Codec.TypedHashtable<string, string> comps_1 = new Asn1Codec.TypedHashtable<string, string>();
-			comps_1.Put("timestamp", "datetime");
-			comps_1.Put("id", "int");
-			comps_1.Put("bytes", "long");
-			Asn1Codec.TypedStack<string> appRequestColumns_1 = new Asn1Codec.TypedStack<string>();
-			appRequestColumns_1.Add("id");
 			// Returns null if SelectItems yields anything other than a TypedStack of MIRORELItem.
-			return op.SelectItems(context, "app_requests", "app_requests", select, filter, top, skip, orderBy, appRequestColumns_1, comps_1);
+			return op.SelectItems(context, RequestsTable, RequestsTable, select, filter, top, skip, orderBy, CreateKeyColumns(), CreateColumnTypes());
 		}
 		/// <summary>
 		/// 결과물 정의.
@@ -65,6 +58,30 @@
 			return (System.String)info;
 		}
 		#endregion
+		#region Columns
+		/// <summary>
+		/// 키 컬럼 목록을 새로 만들어 반환.
+		/// </summary>
+		private static Asn1Codec.TypedStack<string> CreateKeyColumns()
+		{
+			Asn1Codec.TypedStack<string> keyColumns = new Asn1Codec.TypedStack<string>();
+			keyColumns.Add(RequestKeyColumn);
+			return keyColumns;
+		}
+		/// <summary>
+		/// 컬럼별 타입 맵을 새로 만들어 반환.
+		/// </summary>
+		private static Asn1Codec.TypedHashtable<string, string> CreateColumnTypes()
+		{
+			// Maps columns to the types used when reading values. Exec and QueryRequests
+			// share this map, so the two paths type columns the same way.
+			Asn1Codec.TypedHashtable<string, string> columnTypes = new Asn1Codec.TypedHashtable<string, string>();
+			columnTypes.Put("timestamp", "datetime");
+			columnTypes.Put(RequestKeyColumn, "int");
+			columnTypes.Put("bytes", "long");
+			return columnTypes;
+		}
+		#endregion
 		#region Ctor
 		/// <summary>
 		/// 아무짓도 안함.
